Each record stores four totals next to four unit costs and a quantity, but the stored totals are never brought into line when Unidades or a cost changes. Only the estimated total has a computed counterpart, so a stale planned, contracted or last-purchase total cannot be spotted from the record itself.

For all four totals, I want to read the computed value and the stored-minus-computed difference, check whether all stored totals agree within a tolerance I choose, and realign them on explicit request. If a computation overflows, that request must leave the totals untouched. Plain assignments must keep behaving as today.

The record carries two kinds of total. The four stored ones, TotalPrevisto, TotalContratado, TotalUltimaCompra and TotalEstimado, hold whatever was last assigned. TotalEstimadoCalculado is different: it multiplies CostoEstimado by Unidades on every read. The comment in the TotalPrevisto setter says outright that nothing in the class recalculates the stored totals, and the one in the Unidades setter says that TotalEstimado keeps its value when the quantity moves.

That split is deliberate, but it is only half served. For the estimated cost a user of the class can put the stored figure beside the computed one. For the other three costs there is no computed figure, so anyone who wants to know whether TotalContratado still matches its cost has to repeat the multiplication outside the record, and keep repeating it the same way everywhere.

A small example shows it. Take Unidades 4, CostoPrevisto 10 and TotalPrevisto 40, and CostoEstimado 12.50 with TotalEstimado 50.00. Now Unidades becomes 6. Under the present lines TotalEstimadoCalculado moves to 75.00 while TotalEstimado stays at 50.00, so the estimated side at least reveals the drift. TotalPrevisto stays at 40 and nothing in the record says that 60 would now be the matching figure.

With the new members the same record answers directly. TotalPrevistoCalculado gives 60 and DiferenciaTotalPrevisto gives 40 minus 60, which is -20. DiferenciaTotalEstimado gives -25.00. TotalesCoinciden(0.01m) is false, and after RecalcularTotales the stored totals read 60 and 75.00, so every difference is zero and the check is true.

The tempting alternative is to make the setters do the work, so that changing Unidades rewrites the totals at once. I reject it. The controller fills a record from the database by assigning the totals through their properties, and it writes those same stored totals back. If assigning a cost or a quantity also rewrote the totals, the outcome would depend on the order of assignment, and a total that was saved on purpose with another value could be overwritten merely by loading it.

Turning the four stored totals into pure computed properties is worse still, because their setters have to remain for those assignments, and a setter whose value is ignored would mislead. So the stored totals remain independent, and realigning them is something a caller asks for by name. A plain assignment to Unidades does exactly what it does now.

For the computed values I follow the pattern already there: a getter without a backing field that multiplies the cost property by Unidades. The names follow TotalEstimadoCalculado, so the set reads as one family. The differences are also derived on read, which means they cannot go stale themselves. I fix the sign as stored minus computed: positive means the stored total is too high for the present cost and quantity, negative means it is too low.

The check takes a tolerance rather than demanding exact equality. A unit cost and a quantity can both carry decimals, so their product can have more decimals than a total that was rounded before saving. With a cost of 12.345 and 1.5 units the product is 18.5175; a stored 18.52 differs by 0.0025. Exact comparison would flag that as a mismatch, although it is only rounding. I do not know which scale the storage uses, so the limit belongs to the caller and not in a hidden constant.

The limit itself counts as agreement, because the comparison is less than or equal. Passing 0 therefore asks for exact equality and still succeeds when the figures are the same. Decimal compares by value, so 50.0 and 50.00 agree. A negative tolerance can never be met, since an absolute value is never below zero; the method then simply returns false, and I say so in its summary instead of inventing an exception for it.

Realigning needs some care with overflow. Decimal multiplication throws OverflowException when the product leaves the range. If RecalcularTotales multiplied and assigned one total after another, a failure on the third would leave the first two new and the rest old, which is a mixture nobody asked for. I take all four products into locals first and assign only afterwards, so an overflow surfaces before any total has moved.

The assignments go through the properties and not the fields. The total setters report Modified only if the value differs, so a record whose totals already match stays quiet, and one where only TotalContratado is stale reports that property alone. None of the four total setters touches the key, so realigning never looks like a change of identity. The products are stored as they come, without rounding, because choosing a scale would be guesswork here; a caller that needs two decimals can still round and assign.

The comments have to move with the behaviour. The statement that nothing in the class recalculates the totals becomes false once RecalcularTotales exists, so it now says that no setter does. The Unidades comment speaks of one derived value and has to speak of all four plus the differences, and the header summary needs the same widening. Math.Abs also needs the System namespace, which the using lines do not import yet.

One side effect deserves a look. These are public read-only properties, so a grid that builds its columns automatically from this type would probably offer seven more. TotalEstimadoCalculado already exposes itself in the same way, so I expect any such screen to cope with read-only computed columns, but the column setup still has to be checked. Existing uses of the stored totals and costs compile and read as before.

A test should pin the drift case above: change Unidades from 4 to 6, then assert that the stored totals are unmoved, that the differences are -20 and -25.00, and that they vanish after RecalcularTotales. It should cover a difference exactly at the tolerance and one just beyond it, for each of the four totals separately so that none is forgotten in the condition. It should also use a last-purchase cost large enough to overflow and confirm that the exception arrives with all four stored totals still at their old values. Finally, it should check that realigning a consistent record reports no modification.

@@ -3,10 +3,13 @@
  * description and type text, a quantity in Unidades, four decimal unit costs, four stored decimal
  * totals and a free-text Comentario. Each setter reports Modified to the BusinessObject base only
  * when the value really changes, and the three key setters also raise IsKeyChanged.
- * TotalEstimadoCalculado is derived on each read from CostoEstimado and Unidades and never stored,
- * unlike the four Total properties, which keep whatever value was assigned. Equality, hashing and
- * Copy follow the same three-field key.
+ * The four Calculado totals are derived on each read from their unit cost and Unidades and never
+ * stored, unlike the four Total properties, which keep whatever value was assigned until
+ * RecalcularTotales is called. The Diferencia properties give stored minus calculated, and
+ * TotalesCoinciden checks all four against a tolerance. Equality, hashing and Copy follow the same
+ * three-field key.
  */
+using System;
 using System.Runtime.Serialization;
 using EvilAttributes;
 using NGenerics.DataStructures.General;
@@ -181,9 +184,9 @@
             get { return unidades; }
             set
             {
-                // Unidades is one factor of TotalEstimadoCalculado, so changing it changes that
-                // derived value at once, while TotalEstimado keeps its stored value until set
-                // separately.
+                // Unidades is a factor of all four calculated totals, so changing it changes them
+                // and the differences at once, while the stored totals keep their values until
+                // they are set separately or RecalcularTotales is called.
                 if (this.unidades != value)
                 {
                     unidades = value;
@@ -257,8 +260,8 @@
             get { return totalPrevisto; }
             set
             {
-                // The stored totals are independent fields: nothing in this class recalculates
-                // them from the unit costs and Unidades.
+                // The stored totals are independent fields: no setter recalculates them from the
+                // unit costs and Unidades, only an explicit call to RecalcularTotales does.
                 if (this.totalPrevisto != value)
                 {
                     totalPrevisto = value;
@@ -267,6 +270,25 @@
             }
         }
 
+        /// <summary>
+        /// Computed on every read as CostoPrevisto times Unidades and never stored, so it can
+        /// differ from TotalPrevisto. Throws OverflowException if the product leaves the decimal
+        /// range.
+        /// </summary>
+        public decimal TotalPrevistoCalculado
+        {
+            get { return this.CostoPrevisto * this.Unidades; }
+        }
+
+        /// <summary>
+        /// Stored TotalPrevisto minus TotalPrevistoCalculado: positive when the stored total is
+        /// too high for the current cost and units, negative when it is too low.
+        /// </summary>
+        public decimal DiferenciaTotalPrevisto
+        {
+            get { return this.TotalPrevisto - this.TotalPrevistoCalculado; }
+        }
+
         [ValidateMaxLength(17, "El largo no puede superar 17 dígitos.")]
         public decimal TotalContratado
         {
@@ -281,6 +303,25 @@
             }
         }
 
+        /// <summary>
+        /// Computed on every read as CostoContratado times Unidades and never stored, so it can
+        /// differ from TotalContratado. Throws OverflowException if the product leaves the
+        /// decimal range.
+        /// </summary>
+        public decimal TotalContratadoCalculado
+        {
+            get { return this.CostoContratado * this.Unidades; }
+        }
+
+        /// <summary>
+        /// Stored TotalContratado minus TotalContratadoCalculado, with the same sign convention
+        /// as DiferenciaTotalPrevisto.
+        /// </summary>
+        public decimal DiferenciaTotalContratado
+        {
+            get { return this.TotalContratado - this.TotalContratadoCalculado; }
+        }
+
         [ValidateMaxLength(17, "El largo no puede superar 17 dígitos.")]
         public decimal TotalUltimaCompra
         {
@@ -293,6 +334,25 @@
                     ChangePersistenceState(PersistenceStateEnum.Modified, "TotalUltimaCompra");
                 }
             }
+        }
+
+        /// <summary>
+        /// Computed on every read as CostoUltimaCompra times Unidades and never stored, so it can
+        /// differ from TotalUltimaCompra. Throws OverflowException if the product leaves the
+        /// decimal range.
+        /// </summary>
+        public decimal TotalUltimaCompraCalculado
+        {
+            get { return this.CostoUltimaCompra * this.Unidades; }
+        }
+
+        /// <summary>
+        /// Stored TotalUltimaCompra minus TotalUltimaCompraCalculado, with the same sign
+        /// convention as DiferenciaTotalPrevisto.
+        /// </summary>
+        public decimal DiferenciaTotalUltimaCompra
+        {
+            get { return this.TotalUltimaCompra - this.TotalUltimaCompraCalculado; }
         }
 
         [ValidateMaxLength(17, "El largo no puede superar 17 dígitos.")]
@@ -320,6 +380,15 @@
             get { return this.CostoEstimado * this.Unidades; }
         }
 
+        /// <summary>
+        /// Stored TotalEstimado minus TotalEstimadoCalculado, with the same sign convention as
+        /// DiferenciaTotalPrevisto.
+        /// </summary>
+        public decimal DiferenciaTotalEstimado
+        {
+            get { return this.TotalEstimado - this.TotalEstimadoCalculado; }
+        }
+
         [ValidateMaxLength(4000, "El largo no puede superar 4000 caracteres.")]
         public string Comentario
         {
@@ -359,6 +428,38 @@
             return (obrCod.GetHashCode() + idVersion.ToString().GetHashCode() + idUniPar.GetHashCode());
         }
         
+        /// <summary>
+        /// True when each of the four stored totals lies within tolerancia of its unit cost times
+        /// Unidades, the limit included. The tolerance absorbs the rounding of stored totals; 0
+        /// asks for exact equality, and a negative value is never met.
+        /// </summary>
+        public bool TotalesCoinciden(decimal tolerancia)
+        {
+            return Math.Abs(this.DiferenciaTotalPrevisto) <= tolerancia
+                && Math.Abs(this.DiferenciaTotalContratado) <= tolerancia
+                && Math.Abs(this.DiferenciaTotalUltimaCompra) <= tolerancia
+                && Math.Abs(this.DiferenciaTotalEstimado) <= tolerancia;
+        }
+
+        /// <summary>
+        /// Replaces the four stored totals with their calculated values, unrounded. Only totals
+        /// that really change report Modified, because the assignments go through the setters.
+        /// </summary>
+        public void RecalcularTotales()
+        {
+            // All four products are taken before the first assignment, so an OverflowException
+            // leaves every stored total as it was.
+            decimal nuevoTotalPrevisto = this.TotalPrevistoCalculado;
+            decimal nuevoTotalContratado = this.TotalContratadoCalculado;
+            decimal nuevoTotalUltimaCompra = this.TotalUltimaCompraCalculado;
+            decimal nuevoTotalEstimado = this.TotalEstimadoCalculado;
+
+            this.TotalPrevisto = nuevoTotalPrevisto;
+            this.TotalContratado = nuevoTotalContratado;
+            this.TotalUltimaCompra = nuevoTotalUltimaCompra;
+            this.TotalEstimado = nuevoTotalEstimado;
+        }
+
         public ConfCostoEstimadoObraUnitarios Clone()
         {
             return (ConfCostoEstimadoObraUnitarios)GetClone();
